When one saved search template cannot be converted, loading stops there and every template after it goes missing from the list. If the user then saves, only the shortened list is written, so the missing templates are lost for good. Loading should carry on past a template that fails and return all the others. A caller should also be able to find out which templates failed and have them written back unchanged on the next save, unless a template being saved now has the same name. Existing calls must keep compiling without changes.

GetUserAllTempkates converts each stored entry with ConvertTemplate and adds the result to the collection, and nothing inside the loop handles a failure. As its summary says, any exception is logged and the collection built so far is returned. The first entry that fails therefore also decides the fate of every entry behind it, although those may be perfectly good. The caller receives an ordinary collection with no sign that it is short.

The short list does its real damage on the way back. SetUserTemplates builds its list only from the templates it is given, sorts it and passes it to SetConfigTempkates, which probably replaces what is stored under that key. Take stored templates A, B and C where B does not convert. Today the load returns A alone, and saving after any small change writes A alone. B and C are both gone, and C had nothing wrong with it.

The first half of the remedy is to catch per entry. With the same three templates the load now returns A and C, and B is logged by name. This applies to every caller, because I see no use in stopping early. A failure while reading the store itself, rather than converting one entry, still ends the load and is logged as the summary describes, since there is no next entry to move on to.

Skipping alone would still lose B on the next save, so the caller needs a way to hold on to it. I considered reporting only the names of the failed templates, but a name is enough for a message and not enough to write the template back. Collecting the stored config objects serves both purposes, since each carries its TemplateName. SetUserTemplates could instead reread the store and work out for itself what failed, but then it could not tell a template the user deleted on purpose from one that never loaded without converting everything again. An explicit hand-over between load and save is plainer, and it lets a caller drop an unreadable template by taking it out of the collection.

Both methods therefore take an optional trailing parameter that defaults to null. Ordinary calls compile as they are and, on the save side, write just the templates they pass. Only a caller that hands the collected configs back gets B preserved, so the screens that load and save templates still have to opt in. I expect the stored entries to be MAdvSearchTemplateConfig objects, the type SetUserTemplates builds. It is also worth checking that ConvertTemplate does not alter an entry before it throws, because the entry is written back as it stands.

Names can clash. If B is unreadable and the user creates a new B, writing both would leave two templates the user cannot tell apart, so the one being saved wins and the old one is left out. I take the names of the current list before adding anything, which means two unreadable templates sharing a name are both kept and not weeded out against each other. For the first example the save writes A, B and C. With a new B in the list it writes A, the new B and C.

An unreadable config may well lack a name too, and the present sort calls CompareTo on TemplateName, which throws when that is null. Losing the whole save over an entry we are trying to protect would be absurd, so the sort moves to string.Compare. That uses the same current-culture rules for real names and places null first. One side effect is that a nameless template in the ordinary list no longer makes the sort fail. A null entry in the store is logged and skipped but not collected, as there is nothing in it to keep.

Tests should pin down the A, B, C load with a failing B, both with and without a collection passed in. They should then save with B handed back, save without it, and save with a new template named B. A further case should hand back a config whose TemplateName is null and check that the save goes through with that entry first.

@@ -2,7 +2,9 @@
  * Loads and saves advanced-search filter templates through LocalUtil under the key string passed
  * in, and supplies the comparison operators each filter kind offers. On load, each stored config
  * is converted with ConvertTemplate into an MSearchTemplates collection. On save, each template
- * goes through MAdvSearchTemplateConfig.Init and the list is sorted by name before writing.
+ * goes through MAdvSearchTemplateConfig.Init and the list is sorted by name before writing. A
+ * stored config that cannot be converted is skipped on load; a caller can collect it there and
+ * hand it back on save so that it stays in the store.
  */
 using Prilarix.Common.Extensions;
 using System;
@@ -21,10 +23,15 @@
     internal class ConfigHelper
     {
         /// <summary>
-        /// Any exception during reading or conversion is logged. The collection built so far is
-        /// then returned, so callers may get a partial collection but never null.
+        /// A config that fails to convert is logged and skipped, and the rest are still loaded.
+        /// An exception while reading the store is logged and ends the load. Callers may get a
+        /// partial collection but never null.
         /// </summary>
-        internal static MSearchTemplates GetUserAllTempkates(string str)
+        /// <param name="unreadable">
+        /// When given, receives the stored configs that failed to convert. Pass them to
+        /// SetUserTemplates to keep them in the store.
+        /// </param>
+        internal static MSearchTemplates GetUserAllTempkates(string str, ICollection<MAdvSearchTemplateConfig> unreadable = null)
         {
             MSearchTemplates config = new MSearchTemplates();
             try
@@ -35,8 +42,20 @@
                 {
                     foreach (var item in tempkates)
                     {
-                        var model = item.ConvertTemplate();
-                        config.Add(model);
+                        try
+                        {
+                            var model = item.ConvertTemplate();
+                            config.Add(model);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad template must not hide the ones stored after it.
+                            LogHelper.Instance.Error("過濾模板轉換失敗，已跳過：" + (item == null ? "null" : item.TemplateName), ex);
+                            if (item != null && unreadable != null)
+                            {
+                                unreadable.Add(item);
+                            }
+                        }
                     }
                 }
             }
@@ -100,7 +119,11 @@
         /// Returns LocalUtil's result flag. Unlike loading, exceptions here are not caught, so they
         /// reach the caller.
         /// </summary>
-        internal static bool SetUserTemplates(string str, MSearchTemplates list)
+        /// <param name="unreadable">
+        /// Configs collected by GetUserAllTempkates. They are written back as they are, except
+        /// where a template in the list has the same name.
+        /// </param>
+        internal static bool SetUserTemplates(string str, MSearchTemplates list, IEnumerable<MAdvSearchTemplateConfig> unreadable = null)
         {
             var config = new List<MAdvSearchTemplateConfig>();
             foreach (var item in list)
@@ -109,9 +132,16 @@
                 templateConfig.Init(item);
                 config.Add(templateConfig);
             }
-            // string.CompareTo is a culture-sensitive comparison, so the saved order follows the
-            // current culture's rules regardless of input order.
-            config.Sort((x, y) => x.TemplateName.CompareTo(y.TemplateName));
+            if (unreadable != null)
+            {
+                // Names are taken before adding, so unreadable configs are only checked against the list.
+                var names = config.Select(x => x.TemplateName).ToList();
+                config.AddRange(unreadable.Where(x => !names.Contains(x.TemplateName)));
+            }
+            // string.Compare is a culture-sensitive comparison, so the saved order follows the
+            // current culture's rules regardless of input order. It also accepts a missing name,
+            // which an unreadable config may have.
+            config.Sort((x, y) => string.Compare(x.TemplateName, y.TemplateName));
             return LocalUtil.SetConfigTempkates(str, config);
         }
     }
